Exit-code descriptions fall back to a bare decimal for many codes. Missing-DLL, failed-startup and Ctrl+C exits on Windows, and SIGINT, SIGTERM and other signal deaths, should be explained, and any other negative code should also show its hex form, so users can diagnose failures.

The switch names a handful of native crash codes and four signal deaths: 132, 134, 137 and 139. Everything else except 0 and 1 lands in the discard arm, which only prints the number. That is weakest for Windows status codes, because they arrive as negative integers. A missing DLL, 0xC0000135, comes out as "exit code -1073741515", which nobody recognises and which hides the hex value people would actually search for.

I want named arms for the cases likely to come up when launching Python: a missing DLL, a DLL that fails to initialise, and an interrupt, which is 0xC000013A on Windows and 130 elsewhere, plus 143 for SIGTERM. An interrupt or a termination request is not a crash, so its wording should say so. Naming every status code would never end, so the rest get a general rule: a negative code keeps its decimal text and gains the hex form in brackets. Codes from 129 to 159 without a name of their own report the signal number, the code minus 128. I word that one as "probably", since a script may exit with such a number on purpose.

With these arms, -1073741515 begins with "0xC0000135 DLL_NOT_FOUND". An unnamed -1073741674 goes from "exit code -1073741674" to "exit code -1073741674 (0xC0000096)", and 135 goes from "exit code 135" to "135 — probably killed by signal 7". A plain -1 also gains "(0xFFFFFFFF)", which is harmless. Codes such as 2 or 255 keep the bare form.

Order matters: the range arms have to sit after the exact codes, or the compiler would reject the arms for 137 and 139 as already handled. Tests should pin each new named code, one unnamed negative code, both ends of the signal range with 128 and 160 just outside it, and 137 still giving its out-of-memory text. Any caller that compares the fallback text literally would notice the difference; that still has to be checked, though the text is probably only displayed.

@@ -50,11 +50,24 @@
         unchecked((int)0xC00000FD) => "0xC00000FD STACK_OVERFLOW in a native library",
         unchecked((int)0xC0000409) => "0xC0000409 STACK_BUFFER_OVERRUN — a fail-fast inside a native library",
         unchecked((int)0xC0000374) => "0xC0000374 HEAP_CORRUPTION in a native library",
+        unchecked((int)0xC0000135) => "0xC0000135 DLL_NOT_FOUND — a DLL the process needs is missing (often the " +
+                                      "Visual C++ runtime, or an incomplete Python install)",
+        unchecked((int)0xC0000142) => "0xC0000142 DLL_INIT_FAILED — a DLL the process needs could not be " +
+                                      "initialised",
+        unchecked((int)0xC000013A) => "0xC000013A CONTROL_C_EXIT — the process was interrupted (Ctrl+C or a " +
+                                      "closed console window), not a crash",
         137 => "137 — the process was killed, usually by the OS out-of-memory killer (the model likely needs " +
                "more RAM/VRAM)",
         139 => "139 — SIGSEGV segmentation fault in a native library",
         132 => "132 — SIGILL illegal instruction (the CPU is missing AVX/AVX2)",
         134 => "134 — SIGABRT, an abort from a native library",
+        130 => "130 — SIGINT, the process was interrupted (usually Ctrl+C), not a crash",
+        143 => "143 — SIGTERM, the process was asked to terminate, not a crash",
+        // Any other 128+signal code. Only "probably", because a script may also exit with such a
+        // number on purpose.
+        > 128 and < 160 => $"{exitCode} — probably killed by signal {exitCode - 128}",
+        // Windows status codes are documented in hex, so the negative decimal alone is hard to look up.
+        < 0 => $"exit code {exitCode} (0x{exitCode:X8})",
         _ => $"exit code {exitCode}",
     };
 }
